Several account fields exist only from a certain protocol minor version on. On an older message, reading one through the nullable account view gives null, false or zero, and writing one is silently dropped. A caller cannot tell "not set" from "this message cannot carry it" without copying version numbers out of this struct. We want the view to answer, for each version-dependent set of fields, whether the message can carry it, even while the account group is unallocated. The answers must always agree with what the accessors do, and existing reads, writes and exceptions must stay exactly as they are.

The later account fields are gated on the minor version of the message. The four report conversion rates need minor version 3, the report currency needs 4, the three token commission fields need 5, the rebate needs 14 and the orders array needs 17. Each accessor writes its own comparison against a bare number, and what happens on the wrong side of it is deliberately quiet.

That quietness is the problem. Take TokenCommissionEnabled on a message at minor version 4: the getter returns false, which is exactly what a newer message returns when the flag is off. The setter accepts true and discards it. The caller sees no exception, no return value and no changed state, so a lost write can only be noticed by reading the field back, and reading back a value that happens to equal the default proves nothing.

The string helpers are a little worse, because they work on something the caller owns. GetReportCurrency leaves the char array as it was, so a reused buffer still holds the previous contents. ReadReportCurrency returns without touching the stream, so a caller who expected size to be consumed is out of step from then on. GetReportCurrencyLength returns 0 where the ReportCurrency property returns null, so even the two ways of asking about the same field disagree on an old message.

A caller can work around all this today only by comparing the message's minor version with the same literals. That spreads the layout's history into calling code, and nothing ties those copies to the checks in here. I want the struct to answer the question itself, since it already decides it on every access.

I add five boolean properties, one for each set of fields that arrived together: SupportsReportConversionRates, SupportsReportCurrency, SupportsTokenCommission, SupportsRebate and SupportsOrders. I group by set and not by field because the gates are already grouped like that: all four rates test for 3, and the token currency, its discount and its enabled flag all test for 5. One property per field would give several names that can never differ.

The properties would be of little use if they were a second copy of the comparisons, since the two could drift apart. So every gated accessor now asks the matching property, and each threshold stands once as a private constant. The constants stay private because the number is a detail of the layout; a caller needs the yes or no. The orders array is the one place that needs the number itself, because its constructor receives the required version on old messages, and it takes the same constant there.

The obvious alternative is to make the setters throw when the message is too old. I reject it because code that fills in every field and relies on the unsupported ones being ignored is legitimate today, and it would start to fail on older sessions. Returning a success flag does not fit a property setter, and adding a parallel set of methods would enlarge the struct far more than five questions do. Leaving the accessors quiet and making the condition askable keeps every present caller working.

The order of the two checks matters. The version test runs before GetDataOffset, so on an old message a gated rate returns null even when the slot is zero, and the "Group is not allocated" exception appears only when the message does have the field. Replacing the comparison with a property that reads nothing but the version keeps that order. The property must not resolve the group, or this behaviour would be lost.

The same choice makes the properties usable before allocation. The array indexer hands out an AccountNull for an item offset, and the slot behind it may well still be zero at that point. Code preparing an account can ask whether rebates can be sent before it creates the group. A property that threw there would force callers to allocate first and ask afterwards.

Orders differs from the rest and I keep it so. It resolves the group on both branches, so it throws for an unallocated account at any version. Below 17 it still builds the array with 8 and the required version 17, and from 17 on with 0 and 0. Only the source of the condition and of the 17 changes. SupportsOrders itself never throws for a missing group, which is worth stating in its comment because the two sit so close in meaning.

As a worked example, take a message at minor version 4 with an allocated account. Setting ReportCurrency to "EUR" passes the present test for 4 and is stored. Setting TokenCommissionCurrency to "ABC" fails the test for 5 and is dropped, after which the property reads null and GetTokenCommissionCurrencyLength returns 0. With the new lines all of those results are the same, but SupportsReportCurrency is true and SupportsTokenCommission is false, so the caller can know before the write that "ABC" will not travel.

For a second one, take minor version 2 and a slot holding zero. BalanceCurrencyToReportConversionRate gives null at present because the comparison with 3 fails first, and it gives null afterwards for the same reason, while SupportsReportConversionRates answers false. Move the message to version 3 with the slot still zero and the rate throws, before and after, while the property answers true. So true means the message format has room for the field; it does not mean that the account exists.

The comments need care too. Several describe the gates by number, and they should now point at the property a caller can test. The buffer and stream helpers have no remark about their quiet branch, so I describe it on each: the array is left alone, the stream is not read, nothing is written. Those are the cases where asking first matters most, and the remark belongs where the method is chosen.

Tests should pin each threshold from both sides: 2 and 3, 3 and 4, 4 and 5, 13 and 14, 16 and 17. At each pair the property should flip and a write followed by a read on an allocated account should agree with it, the value coming back when it is true and the default when it is false. Orders needs its own check that it reports no items below 17. One more case should use a zero slot, checking that all five properties answer without an exception and that a gated getter still throws only when its property is true.

@@ -5,6 +5,10 @@
  * same field offsets and protocol-version checks as Account. The group must be created elsewhere,
  * for example by AccountNullArray.New, before any field can be read or written through this
  * struct.
+ *
+ * Fields that arrived in a later minor version test the version of the message before they resolve
+ * the group. The Supports... properties expose those same tests, so a caller can find out whether
+ * a field can be carried instead of having its value silently dropped.
  */
 using System;
 using System.IO;
@@ -24,6 +28,14 @@
         /// </summary>
         private int offset_;
 
+        // The protocol minor version in which each set of fields was introduced. Both the
+        // Supports... properties and the accessors depend on these, so they cannot disagree.
+        private const int ReportConversionRatesMinorVersion = 3;
+        private const int ReportCurrencyMinorVersion = 4;
+        private const int TokenCommissionMinorVersion = 5;
+        private const int RebateMinorVersion = 14;
+        private const int OrdersMinorVersion = 17;
+
         public AccountNull(MessageData data, int offset)
         {
             data_ = data;
@@ -41,6 +53,35 @@
         /// later access; it throws if the group is not allocated.
         /// </summary>
         public Account Value => new Account(data_, GetDataOffset());
+
+        /// <summary>
+        /// Whether the message can carry the four conversion rates to and from the report currency.
+        /// Like the other Supports... properties it looks only at the version of the message, so it
+        /// can be asked before the group is allocated.
+        /// </summary>
+        public bool SupportsReportConversionRates => data_.ProtocolMinorVersion >= ReportConversionRatesMinorVersion;
+
+        /// <summary>
+        /// Whether the message can carry ReportCurrency.
+        /// </summary>
+        public bool SupportsReportCurrency => data_.ProtocolMinorVersion >= ReportCurrencyMinorVersion;
+
+        /// <summary>
+        /// Whether the message can carry TokenCommissionCurrency, TokenCommissionCurrencyDiscount
+        /// and TokenCommissionEnabled.
+        /// </summary>
+        public bool SupportsTokenCommission => data_.ProtocolMinorVersion >= TokenCommissionMinorVersion;
+
+        /// <summary>
+        /// Whether the message can carry Rebate.
+        /// </summary>
+        public bool SupportsRebate => data_.ProtocolMinorVersion >= RebateMinorVersion;
+
+        /// <summary>
+        /// Whether the message can carry Orders. Unlike Orders itself, this does not throw while the
+        /// group is unallocated.
+        /// </summary>
+        public bool SupportsOrders => data_.ProtocolMinorVersion >= OrdersMinorVersion;
 
         public long Id
         {
@@ -166,134 +207,171 @@
 
         public double? BalanceCurrencyToReportConversionRate
         {
-            // The version check runs before GetDataOffset. On a message older than minor version 3
-            // the getter returns null and the setter does nothing even when no group is allocated,
-            // so no exception is raised there.
-            get { return data_.ProtocolMinorVersion >= 3 ? data_.GetDoubleNull(GetDataOffset() + 148) : default; }
-            set { if (data_.ProtocolMinorVersion >= 3) data_.SetDoubleNull(GetDataOffset() + 148, value); }
+            // The version check runs before GetDataOffset. While SupportsReportConversionRates is
+            // false the getter returns null and the setter does nothing even when no group is
+            // allocated, so no exception is raised there.
+            get { return SupportsReportConversionRates ? data_.GetDoubleNull(GetDataOffset() + 148) : default; }
+            set { if (SupportsReportConversionRates) data_.SetDoubleNull(GetDataOffset() + 148, value); }
         }
 
         public double? ReportToBalanceCurrencyConversionRate
         {
-            get { return data_.ProtocolMinorVersion >= 3 ? data_.GetDoubleNull(GetDataOffset() + 156) : default; }
-            set { if (data_.ProtocolMinorVersion >= 3) data_.SetDoubleNull(GetDataOffset() + 156, value); }
+            get { return SupportsReportConversionRates ? data_.GetDoubleNull(GetDataOffset() + 156) : default; }
+            set { if (SupportsReportConversionRates) data_.SetDoubleNull(GetDataOffset() + 156, value); }
         }
 
         public double? ProfitCurrencyToReportConversionRate
         {
-            get { return data_.ProtocolMinorVersion >= 3 ? data_.GetDoubleNull(GetDataOffset() + 164) : default; }
-            set { if (data_.ProtocolMinorVersion >= 3) data_.SetDoubleNull(GetDataOffset() + 164, value); }
+            get { return SupportsReportConversionRates ? data_.GetDoubleNull(GetDataOffset() + 164) : default; }
+            set { if (SupportsReportConversionRates) data_.SetDoubleNull(GetDataOffset() + 164, value); }
         }
 
         public double? ReportToProfitCurrencyConversionRate
         {
-            get { return data_.ProtocolMinorVersion >= 3 ? data_.GetDoubleNull(GetDataOffset() + 172) : default; }
-            set { if (data_.ProtocolMinorVersion >= 3) data_.SetDoubleNull(GetDataOffset() + 172, value); }
-        }
-
+            get { return SupportsReportConversionRates ? data_.GetDoubleNull(GetDataOffset() + 172) : default; }
+            set { if (SupportsReportConversionRates) data_.SetDoubleNull(GetDataOffset() + 172, value); }
+        }
+
+        /// <summary>
+        /// While SupportsReportCurrency is false this reads as null and a written value is dropped.
+        /// </summary>
         public string ReportCurrency
         {
-            get { return data_.ProtocolMinorVersion >= 4 ? data_.GetStringNull(GetDataOffset() + 180) : default; }
-            set { if (data_.ProtocolMinorVersion >= 4) data_.SetStringNull(GetDataOffset() + 180, value); }
-        }
-
-        /// <summary>
-        /// On a message older than minor version 4 this returns 0 without resolving the pointer;
+            get { return SupportsReportCurrency ? data_.GetStringNull(GetDataOffset() + 180) : default; }
+            set { if (SupportsReportCurrency) data_.SetStringNull(GetDataOffset() + 180, value); }
+        }
+
+        /// <summary>
+        /// While SupportsReportCurrency is false this returns 0 without resolving the pointer;
         /// otherwise it throws if the group is unallocated.
         /// </summary>
         public int? GetReportCurrencyLength()
         {
-            return data_.ProtocolMinorVersion < 4 ? 0 : data_.GetStringNullLength(GetDataOffset() + 180);
-        }
-
+            return SupportsReportCurrency ? data_.GetStringNullLength(GetDataOffset() + 180) : 0;
+        }
+
+        /// <summary>
+        /// Drops the characters while SupportsReportCurrency is false.
+        /// </summary>
         public void SetReportCurrency(char[] value, int offset, int count)
         {
-            if (data_.ProtocolMinorVersion >= 4)
+            if (SupportsReportCurrency)
                 data_.SetString(GetDataOffset() + 180, value, offset, count);
         }
 
+        /// <summary>
+        /// Leaves the array as it was while SupportsReportCurrency is false.
+        /// </summary>
         public void GetReportCurrency(char[] value, int offset)
         {
-            if (data_.ProtocolMinorVersion >= 4)
+            if (SupportsReportCurrency)
                 data_.GetString(GetDataOffset() + 180, value, offset);
         }
 
+        /// <summary>
+        /// Does not touch the stream while SupportsReportCurrency is false, so its position does not
+        /// move past the text.
+        /// </summary>
         public void ReadReportCurrency(Stream stream, int size)
         {
-            if (data_.ProtocolMinorVersion >= 4)
+            if (SupportsReportCurrency)
                 data_.ReadString(GetDataOffset() + 180, stream, size);
         }
 
+        /// <summary>
+        /// Writes nothing while SupportsReportCurrency is false.
+        /// </summary>
         public void WriteReportCurrency(Stream stream)
         {
-            if (data_.ProtocolMinorVersion >= 4)
+            if (SupportsReportCurrency)
                 data_.WriteString(GetDataOffset() + 180, stream);
         }
 
+        /// <summary>
+        /// While SupportsTokenCommission is false this reads as null and a written value is dropped.
+        /// </summary>
         public string TokenCommissionCurrency
         {
-            get { return data_.ProtocolMinorVersion >= 5 ? data_.GetStringNull(GetDataOffset() + 188) : default; }
-            set { if (data_.ProtocolMinorVersion >= 5) data_.SetStringNull(GetDataOffset() + 188, value); }
-        }
-
+            get { return SupportsTokenCommission ? data_.GetStringNull(GetDataOffset() + 188) : default; }
+            set { if (SupportsTokenCommission) data_.SetStringNull(GetDataOffset() + 188, value); }
+        }
+
+        /// <summary>
+        /// While SupportsTokenCommission is false this returns 0 without resolving the pointer.
+        /// </summary>
         public int? GetTokenCommissionCurrencyLength()
         {
-            return data_.ProtocolMinorVersion < 5 ? 0 : data_.GetStringNullLength(GetDataOffset() + 188);
-        }
-
+            return SupportsTokenCommission ? data_.GetStringNullLength(GetDataOffset() + 188) : 0;
+        }
+
+        /// <summary>
+        /// Drops the characters while SupportsTokenCommission is false.
+        /// </summary>
         public void SetTokenCommissionCurrency(char[] value, int offset, int count)
         {
             // As in the other gated helpers, the version test comes first, so an unallocated group
             // only throws on messages that have the field.
-            if (data_.ProtocolMinorVersion >= 5)
+            if (SupportsTokenCommission)
                 data_.SetString(GetDataOffset() + 188, value, offset, count);
         }
 
+        /// <summary>
+        /// Leaves the array as it was while SupportsTokenCommission is false.
+        /// </summary>
         public void GetTokenCommissionCurrency(char[] value, int offset)
         {
-            if (data_.ProtocolMinorVersion >= 5)
+            if (SupportsTokenCommission)
                 data_.GetString(GetDataOffset() + 188, value, offset);
         }
 
+        /// <summary>
+        /// Does not touch the stream while SupportsTokenCommission is false, so its position does
+        /// not move past the text.
+        /// </summary>
         public void ReadTokenCommissionCurrency(Stream stream, int size)
         {
-            if (data_.ProtocolMinorVersion >= 5)
+            if (SupportsTokenCommission)
                 data_.ReadString(GetDataOffset() + 188, stream, size);
         }
 
+        /// <summary>
+        /// Writes nothing while SupportsTokenCommission is false.
+        /// </summary>
         public void WriteTokenCommissionCurrency(Stream stream)
         {
-            if (data_.ProtocolMinorVersion >= 5)
+            if (SupportsTokenCommission)
                 data_.WriteString(GetDataOffset() + 188, stream);
         }
 
         public double? TokenCommissionCurrencyDiscount
         {
-            get { return data_.ProtocolMinorVersion >= 5 ? data_.GetDoubleNull(GetDataOffset() + 196) : default; }
-            set { if (data_.ProtocolMinorVersion >= 5) data_.SetDoubleNull(GetDataOffset() + 196, value); }
+            get { return SupportsTokenCommission ? data_.GetDoubleNull(GetDataOffset() + 196) : default; }
+            set { if (SupportsTokenCommission) data_.SetDoubleNull(GetDataOffset() + 196, value); }
         }
 
         public bool TokenCommissionEnabled
         {
-            get { return data_.ProtocolMinorVersion >= 5 ? data_.GetBool(GetDataOffset() + 204) : default; }
-            set { if (data_.ProtocolMinorVersion >= 5) data_.SetBool(GetDataOffset() + 204, value); }
-        }
-
-        /// <summary>
-        /// Rebate sits at +205 because the bool before it takes one byte; it is gated on minor
-        /// version 14.
+            get { return SupportsTokenCommission ? data_.GetBool(GetDataOffset() + 204) : default; }
+            set { if (SupportsTokenCommission) data_.SetBool(GetDataOffset() + 204, value); }
+        }
+
+        /// <summary>
+        /// Rebate sits at +205 because the bool before it takes one byte; it is gated on
+        /// SupportsRebate.
         /// </summary>
         public double? Rebate
         {
-            get { return data_.ProtocolMinorVersion >= 14 ? data_.GetDoubleNull(GetDataOffset() + 205) : default; }
-            set { if (data_.ProtocolMinorVersion >= 14) data_.SetDoubleNull(GetDataOffset() + 205, value); }
-        }
-
-        /// <summary>
-        /// For messages below minor version 17 the array is made with required version 17, so it
-        /// reports no items and cannot be indexed; from 17 on it is fully usable.
-        /// </summary>
-        public AccountOrderArray Orders => data_.ProtocolMinorVersion >= 17 ? new AccountOrderArray(data_, GetDataOffset() + 213, 0, 0) : new AccountOrderArray(data_, GetDataOffset() + 213, 8, 17);
+            get { return SupportsRebate ? data_.GetDoubleNull(GetDataOffset() + 205) : default; }
+            set { if (SupportsRebate) data_.SetDoubleNull(GetDataOffset() + 205, value); }
+        }
+
+        /// <summary>
+        /// While SupportsOrders is false the array is made with the required version, so it reports
+        /// no items and cannot be indexed; otherwise it is fully usable. The pointer is resolved in
+        /// both cases, so an unallocated group throws on any message.
+        /// </summary>
+        public AccountOrderArray Orders => SupportsOrders ? new AccountOrderArray(data_, GetDataOffset() + 213, 0, 0) : new AccountOrderArray(data_, GetDataOffset() + 213, 8, OrdersMinorVersion);
+
         /// <summary>
         /// Reads the pointer slot and returns it as the group's start offset.
         /// </summary>
